The gift confirmation dialog can only ever add OK and Cancel handlers. When a dialog is reused for another gift, the old handlers keep firing along with the new ones. Callers need a way to replace the handlers they set earlier rather than stack more.

Both SetCancelButtonCallBack and SetOkButtonCallBack just do OnClickEvent += callback. The comment already warns that two calls make one click run the callback twice. The dialog offers no way to undo an earlier call. A caller that keeps one dialog object and fills it again for another gift through SetGift has to pass a new closure each time. The closures from earlier gifts stay attached, so a click on OK could confirm the old gift as well as the new one.

I don't want to switch the setters to plain replacement. Current callers may rely on adding several handlers, and that must keep working. So I add an optional bool replace, false by default. Existing calls keep their meaning, and the dialog setup code still compiles unchanged. To make replacement possible, the dialog has to remember what it attached. I keep one private delegate per button that accumulates the callbacks passed through the setter. With replace set, I walk that delegate's GetInvocationList and take each entry off the button's OnClickEvent with -=, then clear the record. I don't assign the event directly for two reasons: OnClickEvent is probably a C# event that this class cannot assign. Handlers that other code attached to the same ButtonBehaviour should also survive.

Edge cases follow from this design. Replace with nothing recorded only adds. Replace with a null callback removes the earlier handlers and attaches nothing, which gives callers a way to clear. If the same handler was attached both here and elsewhere, -= removes only one occurrence, so the outside attachment is kept. I update the method comment so it describes both modes.

Suppose a caller calls SetOkButtonCallBack(A) and then SetOkButtonCallBack(B). A click runs A and B, today and afterwards. If the second call is SetOkButtonCallBack(B, true), a click runs only B. A test should pin three things: the default still stacks, replace leaves exactly one handler, and a handler added directly to okButton.OnClickEvent survives a replace.

@@ -18,6 +18,10 @@
 		
 		public ButtonBehaviour cancelButton;
 		public ButtonBehaviour okButton;
+		
+		// Handlers attached through the setters below, so a later call can take them off again.
+		private ButtonCallBack cancelCallBacks;
+		private ButtonCallBack okCallBacks;
 
 		/// <summary>The text the dialog asks with, and what the user answered (1 yes, 0 no).</summary>
 		public string MessageString;
@@ -86,14 +90,29 @@
 		public void SetFlower(int flowerNum, int realPrice, int coinNum){
 		}
 		
-		public void SetCancelButtonCallBack(ButtonCallBack callBack){
-			// Uses +=, so each call adds one more handler; calling it twice makes one click run
-			// the callback twice.
+		public void SetCancelButtonCallBack(ButtonCallBack callBack, bool replace = false){
+			// Uses +=, so without replace each call adds one more handler and calling it twice
+			// makes one click run the callback twice. With replace, the handlers set through this
+			// method before are removed first; handlers added elsewhere stay.
+			if(replace && cancelCallBacks != null){
+				foreach(ButtonCallBack old in cancelCallBacks.GetInvocationList()){
+					cancelButton.OnClickEvent -=old;
+				}
+				cancelCallBacks = null;
+			}
 			cancelButton.OnClickEvent +=callBack;
+			cancelCallBacks +=callBack;
 		}
 		
-		public void SetOkButtonCallBack(ButtonCallBack callback){
+		public void SetOkButtonCallBack(ButtonCallBack callback, bool replace = false){
+			if(replace && okCallBacks != null){
+				foreach(ButtonCallBack old in okCallBacks.GetInvocationList()){
+					okButton.OnClickEvent -=old;
+				}
+				okCallBacks = null;
+			}
 			okButton.OnClickEvent +=callback;
+			okCallBacks +=callback;
 		}
 	}
 }
